The lift door only knows how to open. If something sets `Odblokowane` back to false, the flag changes but nothing else does. The light stays green, the door stays slid open and the trigger stays armed, yet the trigger then refuses to start the ride. The door looks usable and silently isn't.

A door whose flag is already true when the scene starts is the opposite case. It stays shut and red with its collider off, and it can never be opened.

The door's look and readiness should always match `Odblokowane`:
- at scene start,
- when it is unlocked,
- when it is locked again before a ride has begun.

Today the `Odblokowane` setter reacts to one edge only. On false-to-true it calls `Otworz`, which plays the door sound and switches `SwiatloRed` off and `SwiatloGreen` and `DorSwiatlo` on. It then tweens `drzwi` to a local position of -1.3 on x. When that tween completes, `Dalej` sets `GotowyDoPrzyjecia` and, one frame later, enables `kolider`. On true-to-false the setter only stores the new value.

`OnTriggerEnter2D` does check `Odblokowane`, so a locked door cannot start the ride. What's left is visibly wrong: green light, open door, live collider, and nothing happens when the hero walks in. `GotowyDoPrzyjecia` also stays true, so the state no longer describes a door that is ready to receive anyone.

Take a concrete sequence. The key sets `Odblokowane` to true, the tween finishes, and the collider comes on. Then some script sets it to false. Under the present lines the door sits at x = -1.3, the green light is on, `kolider.enabled` is true and `GotowyDoPrzyjecia` is true. A layer-14 entry passes the layer test but fails the `Odblokowane` test and does nothing.

Under the new lines the same sequence gives:
- a red light, with green and the door light off;
- `kolider.enabled` false and `GotowyDoPrzyjecia` false;
- a 0.3 second tween sliding `drzwi` back to its local origin.

Setting true once more replays the normal opening from the closed position.

The start-up gap is separate but has the same root. `Start` always disables the collider. If `OdblkowanyT` is already true when `Start` runs (ticked in the inspector, say), the setter has never fired, so `Otworz` never ran. The only known unlock path is the key, and it sets the flag only while it is false, so nothing would ever open that door.

The fix in `Start` is to show the door in its opened state directly when the flag is already true:
- `drzwi` snapped to the open position;
- green lights;
- `GotowyDoPrzyjecia` set and the collider enabled.

There is no sound and no tween, because a door that begins a level open should not announce itself. I only do this when `TeenDor` is still null. If the setter already ran `Otworz` before `Start`, that opening tween is under way and should finish the normal way. Enabling the collider early would break the rule that the ride cannot start before the door is open. The doc comment on `Start` currently says the collider starts disabled, so I extend it.

For locking I add a private method called from the setter on the true-to-false edge. I keep the existing structure: the `if` with `Otworz` stays first, an `else if(!value && OdblkowanyT)` branch follows it, and the store of `OdblkowanyT=value` still comes last. That keeps the existing edge comment true.

The new method first refuses to act once `jest` or `RobieT0` is set. At that point `WindaStart` has already frozen the player and closed the door itself, and the chain ending in `Dalej3` must run to the end. Interrupting it would leave the hero kinematic with `Stop` true. Otherwise it:
- clears `GotowyDoPrzyjecia`;
- disables `kolider`;
- switches the lights to red;
- destroys any running `TeenDor`;
- tweens `drzwi` back to the local origin, with no completion callback.

I considered reusing `WindaStart`'s closing tween, but that path moves the player, changes sorting order and leads into `Dalej2`, which is the ride. Closing for a lock needs none of that.

The three light switches now appear in `Otworz`, in the lock path and in `Start`, so I pull them into a small helper that takes whether the door is open. It sets `SwiatloRed` to the opposite and `SwiatloGreen` and `DorSwiatlo` to the value. `Otworz` calls it with true, so its visible behaviour is unchanged. `Dalej2` still switches `DorSwiatlo` off on its own after a ride, and I leave that untouched.

Opening and closing can now overlap. Someone could unlock, lock, and unlock again within 0.3 seconds. So `Otworz` destroys any live `TeenDor` before starting its own tween, just as `WindaStart` already does. Otherwise two tweens would fight over `drzwi.localPosition`.

Destroying the opening tween probably also drops its `onComplete`, so `Dalej` would not start. That is not something to rely on, though. `Dalej` also yields a frame between setting `GotowyDoPrzyjecia` and enabling the collider, and a lock could land in exactly that frame. So `Dalej` returns early if `OdblkowanyT` is false on entry, and checks again after the yield before enabling `kolider`. Without the second check, a lock in that gap would leave a disabled door with a live collider, which is the state this work is meant to remove.

`Otworz` still sets `Go.defaultEaseType` to CircOut. The lock tween sets no ease of its own, so it will normally pick up that shared default, which matches how the close in `WindaStart` behaves. I keep that rather than adding a per-tween ease. Changing how easing is chosen is a different concern, and the existing comment already explains the shared default.

There are edge cases. Locking before `Start` has run would reach `kolider` while it is still null. That would need the flag to be true and then set false before the first frame, and the only known writer is the key, which sets it once, so I accept it. Locking after a finished ride returns early because `jest` stays true, and the door keeps its post-ride look. That is deliberate: `jest` is never reset today, and I do not make the lift reusable here. Setting false while already false, or true while already true, triggers neither branch.

Callers keep what they get. The key still flips false to true and gets the same opening, sound and delayed collider. Bazy.cs builds the component with a default-false flag and wires the references before `Start` runs, so its doors start closed exactly as now. The existing test still sees the collider disabled just after unlocking, a green light after it, and the hero ending at `cel`'s height.

New tests should pin down locking after the door is fully open: red light active, green and door light inactive, collider disabled, and `drzwi` back at local zero after the tween. Another should lock within the opening tween and check the collider never comes on. A third should lock after `jest` becomes true and check the ride still finishes with the hero at `cel`. A door created with `OdblkowanyT` already true should have its collider enabled and green light on after the first frame, and should accept a layer-14 entry.

@@ -4,6 +4,9 @@
  * player inside, closes the door, lifts the hero up to cel from 2 units below, and then restores
  * physics and movement. The jest, RobieT0 and GotowyDoPrzyjecia flags stop the ride from starting
  * before the door is open or starting a second time.
+ * Setting Odblokowane back from true to false locks the door again (red light, collider off, door
+ * slid shut) unless the ride has already begun. A door that is already unlocked when the scene
+ * starts is shown open at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 			if(value && !OdblkowanyT){
 				
 				Otworz();
+			}else if(!value && OdblkowanyT){
+				// Likewise the door is locked again only on the true-to-false edge.
+				Zamknij();
 			}
 			OdblkowanyT=value;
 		}
@@ -46,11 +52,19 @@
 
 	/// <summary>
 	/// The collider starts disabled, so a touch before the door has opened cannot start the ride.
+	/// A door that is already unlocked when the scene starts, with no opening under way, is shown
+	/// open at once, without the sound or the tween, and its collider is enabled.
 	/// </summary>
 	void Start () {
 		instance=this;
 		kolider=GetComponent<BoxCollider2D>();
 		kolider.enabled=false;
+		if(OdblkowanyT && TeenDor==null){
+			drzwi.localPosition=new Vector3(-1.3f,0,0);
+			Swiatla(true);
+			GotowyDoPrzyjecia=true;
+			kolider.enabled=true;
+		}
 	}
 
 	void Update(){
@@ -58,16 +72,42 @@
 
 	void Otworz(){
 		AudioManager.instance.Audio3FromString("door_open1",1f,1f);
-		SwiatloRed.SetActive(false);
-		SwiatloGreen.SetActive(true);
-		DorSwiatlo.SetActive(true);
+		Swiatla(true);
 		// This sets GoKit's shared default ease, which also applies to later tweens that set no
 		// ease of their own.
 		Go.defaultEaseType = GoEaseType.CircOut;
+		// A closing tween from an earlier lock may still be running.
+		if(TeenDor!=null) TeenDor.destroy();
 		TeenDor = Go.to(drzwi,0.3f, new GoTweenConfig()
 						.localPosition(new Vector3(-1.3f,0,0))
 						.onComplete( c => StartCoroutine(Dalej()))	
 						   );
+	}
+
+	/// <summary>
+	/// Locks the door again: turns the light back to red, disables the collider and slides the
+	/// door back to its local origin. Does nothing once the ride has begun.
+	/// </summary>
+	void Zamknij(){
+		// WindaStart has already closed the door itself and the ride must run to its end.
+		if(jest || RobieT0) return;
+		GotowyDoPrzyjecia=false;
+		kolider.enabled=false;
+		Swiatla(false);
+		// Stops the opening tween if it is still running, so Dalej is not started by it.
+		if(TeenDor!=null) TeenDor.destroy();
+		TeenDor = Go.to(drzwi,0.3f, new GoTweenConfig()
+						.localPosition(new Vector3(0,0,0))
+						);
+	}
+
+	/// <summary>
+	/// Shows the open look (green light and door light) or the locked look (red light).
+	/// </summary>
+	void Swiatla(bool otwarte){
+		SwiatloRed.SetActive(!otwarte);
+		SwiatloGreen.SetActive(otwarte);
+		DorSwiatlo.SetActive(otwarte);
 	}
 
 	void WindaStart(){
@@ -92,10 +132,14 @@
 	bool GotowyDoPrzyjecia=false;
 
 	IEnumerator Dalej () {
+		// The door may have been locked again while it was opening.
+		if(!OdblkowanyT) yield break;
 		AudioManager.instance.Audio4S(Master.instance.Audio_Nutka,1f);
 		GotowyDoPrzyjecia=true;
-		// The collider is enabled one frame after GotowyDoPrzyjecia is set.
+		// The collider is enabled one frame after GotowyDoPrzyjecia is set, unless the door was
+		// locked again during that frame.
 		yield return null;
+		if(!OdblkowanyT) yield break;
 		kolider.enabled=true;
 	}
 
